The completion message claims more than the installer actually did. It lists every ticked panel and every ticked Revit version, and the last progress line counts ticked panels. A ticked panel that has no package for a ticked version is silently skipped, yet it is still reported as installed. Users then expect add-ins in Revit that were never installed.

The completion message should show, for each selected Revit version, only the panels that were really installed. It should also name the selected panel/version combinations that this installer does not contain. The final progress line should count only what was installed.

When Install is clicked, InstallSelectedAsync builds selectedPayloads. These are the payloads whose panel ID is among the checked panels and whose Revit version is among the checked versions. Any checked combination with no embedded payload simply drops out of that list. The rest of the method ignores this. The success message is built straight from selectedPanelIds and selectedVersions as "Panels: …" and "Revit versions: …". The final Report call in InstallPayloads says "Installed {selectedPanelIds.Count} panel(s) for Revit …" from the same two selection lists. The user therefore sees their own selection echoed back as a result.

The panel list always shows every entry in Panels. The version list shows the union of versions across all payloads. Nothing guarantees every panel has a payload for every listed version. For example, take an installer that embeds QC for R23 and R24 and Review for R24 only. The version list offers 2023 and 2024, and all three panels start checked. With both versions ticked, selectedPayloads holds qc/2023, qc/2024 and review/2024. Today the dialog still says "Panels: QC, Review, Modeling" and "Revit versions: 2023, 2024", and the progress label reads "Installed 3 panel(s) for Revit 2023, 2024." In fact Modeling was installed nowhere and Review was not installed for 2023.

The existing guard for an empty selectedPayloads already handles the case where nothing matches. What is missing is honesty about the partial case. I do not want to turn a partial match into an error or add a confirmation prompt before installing. That would change the flow for the common case, where the user simply leaves all panels checked. The install itself is correct. Only the reporting is wrong.

For the message, I add a static helper on Program next to GetPanelName, since it needs panel display names and nothing from the form. It walks selectedVersions in their checked order and, inside that, selectedPanelIds in Panels order. For each combination it checks whether selectedPayloads holds a payload with that PanelId and RevitVersion. Installed panels are grouped per version into lines like "Revit 2024: QC, Review". A version gets a line only if at least one panel was installed for it. Missing combinations go into a separate "Skipped" block as "Review / Revit 2023". The "Installed:" block can never be empty here, because the guard for an empty selectedPayloads has already returned before installation starts.

A flat "Panels" plus "Versions" pair computed from selectedPayloads would be cheaper. It would still mislead in exactly the example above, though: "QC, Review" and "2023, 2024" would imply Review for 2023. The per-version grouping is the smallest form that cannot overstate anything.

With the new lines, the example gives "Installed:" followed by "Revit 2023: QC" and "Revit 2024: QC, Review". The skipped block lists "Review / Revit 2023", "Modeling / Revit 2023" and "Modeling / Revit 2024". When every checked combination exists, for instance QC only with 2024 ticked, the message is just "Installed:" and "Revit 2024: QC", with no skipped section.

The final progress line changes in the same spirit. The panel count becomes the number of distinct PanelId values in selectedPayloads. The version list becomes the distinct RevitVersion values, ordered the same way the version list itself is ordered. In the example that reads "Installed 2 panel(s) for Revit 2023, 2024." With selectedPayloads as the only source, InstallPayloads no longer needs selectedPanelIds or selectedVersions. I narrow its signature to the payload list and update the Task.Run call that invokes it. Both are private to the form, so nothing outside depends on them. The step arithmetic and temp-folder handling in InstallPayloads stay as they are.

Other behaviour stays the same. The message box caption, the Information icon, the "installation completed" opening sentence with product name and version, the OK dialog result and the exit code of 0 on success are unchanged. The failure path never uses these summaries and is untouched. Within InstallPayloads, the progress bar still reaches 100 only through the final Report call.

A test of the helper should pin three cases. The first is a full match, which must produce no skipped section. The second is the partial example above, which must produce exactly the per-version lines and the three skipped entries in version-then-panel order. The third is a panel ID missing from Panels, which should show the raw ID through GetPanelName in both blocks. The final-line wording can be checked by asserting the distinct counts for the same partial selection.

@@ -214,6 +214,46 @@
     {
         // An unknown ID is shown as itself.
         return Panels.FirstOrDefault(panel => panel.Id == panelId)?.DisplayName ?? panelId;
+    }
+
+    private static string BuildInstallSummary(
+        List<Payload> installedPayloads,
+        List<string> selectedPanelIds,
+        List<string> selectedVersions)
+    {
+        // Only combinations that had a payload are reported as installed. A selected panel with no
+        // payload for a selected version is listed as skipped instead of being claimed.
+        var installedLines = new List<string>();
+        var skipped = new List<string>();
+        foreach (var version in selectedVersions)
+        {
+            var installedPanels = new List<string>();
+            foreach (var panelId in selectedPanelIds)
+            {
+                var panelName = GetPanelName(panelId);
+                if (installedPayloads.Any(payload => payload.Module.PanelId == panelId && payload.RevitVersion == version))
+                {
+                    installedPanels.Add(panelName);
+                }
+                else
+                {
+                    skipped.Add($"{panelName} / Revit {version}");
+                }
+            }
+
+            if (installedPanels.Count > 0)
+            {
+                installedLines.Add($"Revit {version}: {string.Join(", ", installedPanels)}");
+            }
+        }
+
+        var summary = "Installed:\n" + string.Join("\n", installedLines);
+        if (skipped.Count > 0)
+        {
+            summary += "\n\nSkipped (not included in this installer):\n" + string.Join("\n", skipped);
+        }
+
+        return summary;
     }
 
     private static bool IsRevitInstalled(string version)
@@ -418,13 +458,13 @@
 
             try
             {
-                await Task.Run(() => InstallPayloads(selectedPayloads, selectedPanelIds, selectedVersions));
+                await Task.Run(() => InstallPayloads(selectedPayloads));
                 // ExitCode is set to 1 only on failure. A dialog closed with Cancel keeps the
                 // default 0.
                 ExitCode = 0;
                 SetProgress(100, "Installation completed.");
                 ShowMessage(
-                    $"{ProductName} v{InstallerVersion} installation completed.\n\nPanels: {string.Join(", ", selectedPanelIds.Select(GetPanelName))}\nRevit versions: {string.Join(", ", selectedVersions)}",
+                    $"{ProductName} v{InstallerVersion} installation completed.\n\n{BuildInstallSummary(selectedPayloads, selectedPanelIds, selectedVersions)}",
                     $"{ProductName} Installer",
                     MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
@@ -444,10 +484,7 @@
             }
         }
 
-        private void InstallPayloads(
-            List<Payload> selectedPayloads,
-            List<string> selectedPanelIds,
-            List<string> selectedVersions)
+        private void InstallPayloads(List<Payload> selectedPayloads)
         {
             // Four progress steps per payload, because Install reports status four times
             // (preparing, extracting, updating, completed), plus one step before the loop and one
@@ -475,7 +512,11 @@
                     });
                 }
 
-                Report(totalSteps, totalSteps, $"Installed {selectedPanelIds.Count} panel(s) for Revit {string.Join(", ", selectedVersions)}.");
+                // The final line counts what was actually installed, not what was ticked. A ticked
+                // panel without a payload for a ticked version is not part of selectedPayloads.
+                var installedPanelCount = selectedPayloads.Select(payload => payload.Module.PanelId).Distinct().Count();
+                var installedVersions = selectedPayloads.Select(payload => payload.RevitVersion).Distinct().Order();
+                Report(totalSteps, totalSteps, $"Installed {installedPanelCount} panel(s) for Revit {string.Join(", ", installedVersions)}.");
             }
             finally
             {
